The dark mask that appears behind the popup menu is fixed in code. It is always black, always fades to 0.3 opacity, and always takes 0.3 seconds to fade in and out. Touching it always closes the menu. Scenes that want a lighter or darker backdrop, a different tint, a snappier or slower fade, or a menu that only closes through its own buttons cannot have any of this without editing the script. Please make the mask's tint, opacity, fade time and close-on-touch behaviour adjustable per menu in the inspector. The defaults must keep today's look and behaviour.

Today the component builds one full-screen sprite behind the menu. It gives the sprite `new Color(0, 0, 0, 0)`, so it is black and fully transparent. When the menu opens, it tweens the sprite's alpha to 0.3f over 0.3f seconds. When the menu closes, it tweens alpha back to 0 over 0.3f seconds and deactivates the mask in OnComplete. OnTouchMaskSprite calls `LBPopupMenu.Current.CloseMenu(true)` and then releases event focus. Every one of these values is a literal inside the method bodies. The 0.3 duration is written twice, so changing the fade speed means keeping two call sites in step. The script header also states the values as fixed facts. None of this is reachable from a scene without touching code.

The natural home for these settings is public serialized fields on the component. The menu is probably set up as a prefab or scene object, since a scene base class fetches it with `mGameMenu.GetComponent<PopupMenu>()` and only hooks OnClickTakePhoto and OnClickGoHome. Inspector fields let each scene pick its own backdrop and change nothing for that caller. I considered a setter method or constructor-like init call. That would need every scene to write code for what is really per-object configuration, and it would have to run before Start builds the mask. Fields avoid both problems.

I add four fields. maskColor is a Color defaulting to black, and I use only its RGB because alpha belongs to the tweens. maskAlpha defaults to 0.3f. maskFadeDuration defaults to 0.3f. closeOnMaskTouch defaults to true. Unity applies field initializers to instances whose serialized data lacks the new fields, so existing menus pick up exactly these defaults and look and behave as before.

In CreateMaskSprite the sprite colour becomes `new Color(maskColor.r, maskColor.g, maskColor.b, 0)`. The mask still starts fully transparent and the tweens still animate only alpha, so the existing comment only needs to mention the tint. Taking RGB from maskColor and forcing alpha to 0 matters. Otherwise a designer who picks a colour with alpha 1 would see a solid block flash in the single frame before the open tween starts. That can actually happen, because opening activates the mask before the tween starts. The stronger reason is that the tween reads the current alpha as its starting point. The colour is read once, in Start, so changing maskColor at runtime does not retint an already-built mask. That matches how the rest of Start treats setup.

The open tween's target becomes `Mathf.Clamp01(maskAlpha)`. NGUI alpha outside 0..1 is meaningless, and a value above 1 would just make the tween overshoot into a clamped region and look like a shorter fade. Both tweens use `Mathf.Max(0f, maskFadeDuration)` as their duration, so a negative entry in the inspector cannot produce a backwards or broken tween. I clamp inline at both call sites rather than adding a helper because each use is a single expression. I keep the InQuad ease and the SetId(sprite) tagging unchanged. The kill-then-tween logic that stops a pending close from deactivating a reopened mask depends on that id, and it works the same with any duration.

For closeOnMaskTouch I wrap only the CloseMenu(true) call. RemoveEventFocus still runs on every touch so the mask never keeps focus. The mask stays active and keeps its BoxCollider while the menu is open, so with the option off it still swallows touches aimed at the scene behind it. The menu then closes only through its own buttons, such as photo, store or info, which call CloseMenu(false), or through whatever LBPopupMenu itself offers. That modal behaviour is the point of turning the option off, and it is why I do not also deactivate the collider.

Two examples. With the defaults, opening runs `DOTween.To(..., 0.3f, 0.3f)` under both the present and new lines: alpha 0 to 0.3 over 0.3 seconds, black tint. A touch on the mask closes the menu in both. With maskColor set to a dark blue, maskAlpha 0.6 and maskFadeDuration 0.5, the new lines fade a blue backdrop to 0.6 over 0.5 seconds and back to 0 over 0.5 seconds before deactivating it. The present lines ignore all of that and give black at 0.3 over 0.3. With maskAlpha 1.5 and maskFadeDuration -1, the target becomes 1 and the duration 0. DOTween probably completes such a tween on its next update, so the close path still reaches OnComplete and deactivates the mask.

The header comment currently says opening fades to 0.3 alpha and that touching the mask closes the menu. Both become conditional, so I rewrite those sentences to name the fields and their defaults. I also note that the fields are set in the inspector. The inline comment above the open tween also names 0.3 twice, and I change it to refer to maskAlpha and maskFadeDuration.

A test, or a quick check in a scene, should pin several things. A fresh component has maskAlpha 0.3, maskFadeDuration 0.3 and closeOnMaskTouch true, and the mask reaches alpha 0.3 after opening. A custom maskAlpha is reached and clamped at 1. The mask's RGB follows maskColor while its alpha starts at 0. With closeOnMaskTouch off, a touch on the mask leaves the menu open and the mask active. Reopening during a close fade still leaves the mask active at the end regardless of duration.

@@ -2,14 +2,27 @@
  * Connects the shared popup menu in LBPopupMenu.Current to game actions and puts a full-screen
  * touch mask behind the menu while it is open. Start subscribes to store purchases and menu open
  * and close, builds the mask, and removes the store and more-games buttons when they do not apply,
- * so LBPopupMenu.Current must already exist by then. Opening fades the mask to 0.3 alpha; closing
- * fades it to 0 and then deactivates it, and touching the mask closes the menu. OnPopupMenuClick
+ * so LBPopupMenu.Current must already exist by then. Opening fades the mask to maskAlpha (0.3 by
+ * default) over maskFadeDuration seconds (0.3 by default); closing fades it to 0 and then
+ * deactivates it, and touching the mask closes the menu unless closeOnMaskTouch is off. The mask
+ * tint, opacity, fade time and touch behaviour are set per menu in the inspector. OnPopupMenuClick
  * dispatches on the pressed button's name and raises this component's events for photo and home.
  */
 using UnityEngine;
 
 public class PopupMenu : MonoBehaviour {
     protected NGUIEventDelegate mMask;
+
+
+    // ------------------------------------------------------------------------------------
+    // Tint of the mask behind the open menu. Only its RGB is used; maskAlpha sets the opacity.
+    public Color maskColor = Color.black;
+    // Opacity the mask fades to while the menu is open, clamped to 0..1.
+    public float maskAlpha = 0.3f;
+    // Seconds taken by both the open and the close fade; negative values count as 0.
+    public float maskFadeDuration = 0.3f;
+    // When off, touching the mask still swallows the touch but leaves the menu open.
+    public bool closeOnMaskTouch = true;
 
 
     // ------------------------------------------------------------------------------------
@@ -51,8 +64,9 @@
         UISprite mask = NGUITools.AddSprite(gameObject, LBPopupMenu.Current.ButtonAtlas, "none", int.MaxValue);
         mask.depth = LBPopupMenu.Current.ButtonDepth - 50;
 
-        // It starts fully transparent; the open and close tweens animate only its alpha.
-        mask.color = new Color(0, 0, 0, 0);
+        // It starts fully transparent in the maskColor tint; the open and close tweens animate only
+        // its alpha.
+        mask.color = new Color(maskColor.r, maskColor.g, maskColor.b, 0);
 
         mMask = mask.gameObject.AddComponent<NGUIEventDelegate>();
         // The 2999 scale makes the sprite, and the BoxCollider added next, catch a touch anywhere
@@ -68,7 +82,9 @@
 
     // ------------------------------------------------------------------------------------
     void OnTouchMaskSprite(NGUIEventDelegate sender) {
-        LBPopupMenu.Current.CloseMenu(true);
+        if (closeOnMaskTouch) {
+            LBPopupMenu.Current.CloseMenu(true);
+        }
         mMask.RemoveEventFocus();
     }
 
@@ -81,8 +97,8 @@
         // Killing tweens tagged with this sprite stops a running close fade, so its OnComplete
         // cannot deactivate the mask after it reopens; SetId tags the new tween the same way.
         DG.Tweening.DOTween.Kill(sprite);
-        // Fades alpha to 0.3 over 0.3 seconds with an InQuad ease.
-        DG.Tweening.DOTween.To(() => sprite.alpha, a => sprite.alpha = a, 0.3f, 0.3f).SetEase(DG.Tweening.Ease.InQuad).SetId(sprite);
+        // Fades alpha to maskAlpha over maskFadeDuration seconds with an InQuad ease.
+        DG.Tweening.DOTween.To(() => sprite.alpha, a => sprite.alpha = a, Mathf.Clamp01(maskAlpha), Mathf.Max(0f, maskFadeDuration)).SetEase(DG.Tweening.Ease.InQuad).SetId(sprite);
 
         if (OnMenuOpen != null) {
             OnMenuOpen();
@@ -96,7 +112,7 @@
         DG.Tweening.DOTween.Kill(sprite);
         // The mask is deactivated only once the fade to 0 finishes, so it keeps blocking touches
         // during the fade.
-        DG.Tweening.DOTween.To(() => sprite.alpha, a => sprite.alpha = a, 0, 0.3f).SetEase(DG.Tweening.Ease.InQuad).SetId(sprite).OnComplete(() => {
+        DG.Tweening.DOTween.To(() => sprite.alpha, a => sprite.alpha = a, 0, Mathf.Max(0f, maskFadeDuration)).SetEase(DG.Tweening.Ease.InQuad).SetId(sprite).OnComplete(() => {
             mMask.gameObject.SetActive(false);
         });
 
